The attributes passed to Store and BmpToDicom never reach the image. The attribute step in the DICOM wrapper returns success without writing anything. The constant ultrasound attributes and the two character-set tables are defined but never used. As a result, exported images carry no patient data, no modality or manufacturer, no character set, no dates and no instance UIDs.

Created images should carry all of the following:
- the constant ultrasound attributes;
- a character set that fits the values (Latin-1 when every value fits, UTF-8 otherwise);
- the creation date and time;
- study, series and instance UIDs;
- the caller's own attributes.

Anything the caller supplies must take precedence over these defaults. An attribute whose value is not a string should be rejected, as the wrapper already intends. That rejection must not leave native handles unreleased. Print stays as it is.

Store and BmpToDicom both reach the three-argument-plus-attributes ImageCreate. That overload creates the image and then calls InsertUSImageAttributs(us_image, attributs, null), whose body is a bare return 0. Whatever array the caller builds is therefore dropped without a sign. The lines above that call already hold what a real implementation needs:
- InsertAttributs writes an array through DICOMImageInsertString and stops at the first non-zero result.
- IMAGE_CONST_ATTRIBUTS lists Modality, Manufacturer, model name, ImageType and PixelAspectRatio.
- LATIN_CHAR_SET and LATIN_CHINESE_CHAR_SET hold the two SpecificCharacterSet values.
- GenerateUID returns a native UID string.
None of these is reached from any creation path today.

I want InsertUSImageAttributs to become the single place where an ultrasound image gets tagged. That matches the header comment above the image helpers, which asks that only these functions be used so every export keeps the same format. The order will be: constant attributes, a character set, creation date and time, the three instance UIDs, and finally the caller's attributes and the second array.

An obvious shortcut is to call InsertAttributs on the constants and then on the caller's array, trusting the native side to replace a value that is inserted twice. I do not know that DICOMImageInsertString replaces rather than appends or fails, and I would rather not depend on it. Instead every default is written only when neither the caller's array nor the others array already names it. A small helper compares names case-insensitively with the invariant culture. A second helper writes each default whose name is missing. The caller's arrays are then written in full with the existing InsertAttributs. That way a caller who sends Modality "OT" or their own StudyInstanceUID gets exactly that value and nothing competes with it.

The character set follows the same rule. If the caller already supplies SpecificCharacterSet, nothing is added. Otherwise every string value in both arrays is scanned. If all characters are at most U+00FF, LATIN_CHAR_SET with "ISO_IR 100" is written. One character above that range selects LATIN_CHINESE_CHAR_SET with "ISO_IR 192". The constants themselves are plain ASCII, so they never force UTF-8. The strings go to the native library as wide strings because the import uses CharSet.Unicode. I assume the native side probably encodes them according to the SpecificCharacterSet in the image; that still has to be checked against the library.

Dates use the DICOM DA and TM shapes, "yyyyMMdd" and "HHmmss", formatted with CultureInfo.InvariantCulture. A thread running under a culture with a different calendar would otherwise write a non-Gregorian date. That needs a using for System.Globalization. One DateTime.Now is taken, so StudyDate/StudyTime and ContentDate/ContentTime agree. For an image created on 15 March 2024 at 14:05:09, all four get 20240315 and 140509, unless the caller supplies any of them.

The UIDs are StudyInstanceUID, SeriesInstanceUID and SOPInstanceUID, kept in a new private string array. Each one the caller does not supply gets its own GenerateUID value. GenerateUID ignores the native return code and zero-terminates a 65-byte buffer. When the native call fails, the buffer stays zero and the result is an empty string. I treat an empty UID as a failure with result -1 rather than writing an empty UID into the image. SetLocalError in the public callers then captures whatever text the native side holds. A study and series UID generated per image means every screen capture starts its own study. Callers that want to group images must send their own study and series UIDs, and the skip rule makes that work.

Validation is the part that changes observable behaviour. InsertAttributs throws "Value of DICOM attribut: only type string is assumed [TODO]" for a non-string value, and a null Value or null entry fails before that check with a NullReferenceException. Until now that path was never reached, so such attributes were silently ignored. I check both arrays completely before any native write. A null entry or a Value that is not a string throws that same message. The image is never left half-tagged, and the Latin scan can safely cast every value to string.

Throwing from inside Store or BmpToDicom exposes a resource problem that already exists for an unknown source type. ImageCreate throws "Invalid object for DICOMCE.ImageCreate" after DICOMImageCreate has produced a handle. Today that exception skips DICOMImageRelease and DICOMScuRelease entirely. The out parameter aliases the caller's variable, so the handle is already stored in usImage or handle when the exception is thrown. I therefore wrap the work in BmpToDicom, Store and Print in try/finally and move the release calls into the finally blocks.

Print gets the same treatment even though it does not take attributes. Its comment says it follows the same release rules as Store, and an invalid source object throws there too. Print keeps using the plain ImageCreate, which adds no attributes, so printed images stay exactly as they are.

The return values and error capture are unchanged on every non-throwing path:
- SetLocalError still runs when result is non-zero.
- Store and Print still report success for any non-negative result.
- BmpToDicom still requires exactly 0.

result stays definitely assigned after the try block in BmpToDicom, because an exception never reaches the return. The attribute-free ImageCreate for Print and StoreDicomFiles are untouched, since the latter sends files that already exist.

Two examples show the difference. Take a Store call with attributs PatientName "DUPONT^JEAN" and PatientID "123". Today the image holds only pixel data. After the change it holds:
- Modality US, Manufacturer MELVAVEL, ManufacturerModelName Exago, ImageType DERIVED\PRIMARY and PixelAspectRatio 1\1;
- SpecificCharacterSet ISO_IR 100;
- the four date and time values;
- three fresh UIDs;
- the two patient attributes.

If PatientName instead contains Chinese characters, the character set becomes ISO_IR 192. A third case is an attribute built with the parameterless constructor, whose Value is null. Today it is ignored and Store returns true. It will now throw the string-only exception, and both the SCU handle and the image handle are released before the exception leaves Store.

The settings code only parses the compression, interpretation and orientation enums and fills a DicomNode. None of the signatures it relies on change, and the enum parsers are not touched. Every caller keeps compiling.

A test should pin down several things:
- A caller value for Modality or SOPInstanceUID is written once, with the caller's value.
- A value containing U+4E2D selects ISO_IR 192, while "é" keeps ISO_IR 100.
- A null-valued attribute throws before any DICOMImageInsertString call.
- An empty UID makes Store return false.
- After any exception from ImageCreate, the release functions have still been called with the handles the native create produced.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 
 namespace Melvavel.Dicom
 {
@@ -129,6 +130,12 @@
 			new Attribut("SpecificCharacterSet", "ISO_IR 100") };
 		private static readonly Attribut[] LATIN_CHINESE_CHAR_SET = new Attribut[]{
 			new Attribut("SpecificCharacterSet", "ISO_IR 192") };
+		/// <summary>
+		/// Instance UIDs given to every created image; each one the caller does not supply gets
+		/// a freshly generated value.
+		/// </summary>
+		private static readonly string[] UID_NAMES = new string[]{
+			"StudyInstanceUID", "SeriesInstanceUID", "SOPInstanceUID" };
 
 		//////////////////////////////////////////////////
 		public enum CallbackStoreStatus
@@ -599,9 +606,87 @@
 			}
 			return 0;
 		}
+		private static void CheckAttributs(Attribut[] attributs)
+		{
+			// Null arrays are accepted; a null entry or a non-string value is rejected.
+			if(attributs == null) return;
+			foreach(Attribut attr in attributs)
+			{
+				if(attr == null || !(attr.Value is string))
+				{
+					throw new Exception("Value of DICOM attribut: only type string is assumed [TODO]");
+				}
+			}
+		}
+		private static bool ContainsAttribut(Attribut[] attributs, string name)
+		{
+			if(attributs == null) return false;
+			foreach(Attribut attr in attributs)
+			{
+				if(string.Compare(attr.Name, name, true, CultureInfo.InvariantCulture) == 0) return true;
+			}
+			return false;
+		}
+		private static bool IsLatin(Attribut[] attributs)
+		{
+			// True when every character of every value fits in Latin-1 (U+0000 to U+00FF).
+			if(attributs == null) return true;
+			foreach(Attribut attr in attributs)
+			{
+				foreach(char c in (string)attr.Value)
+				{
+					if(c > '\u00ff') return false;
+				}
+			}
+			return true;
+		}
+		private static int InsertMissingAttributs(uint us_image, Attribut[] defaults, Attribut[] attributs, Attribut[] others)
+		{
+			// Writes each default whose name neither caller array supplies, so caller values
+			// never compete with the defaults.
+			foreach(Attribut attr in defaults)
+			{
+				if(ContainsAttribut(attributs, attr.Name) || ContainsAttribut(others, attr.Name)) continue;
+				int res = DICOMImageInsertString(us_image, attr.Name, (string)attr.Value);
+				if(res != 0) return res;
+			}
+			return 0;
+		}
 		private static int InsertUSImageAttributs(uint us_image, Attribut[] attributs, Attribut[] others)
 		{
-			return 0;
+			// Every entry is checked before anything is written, so an invalid attribute throws
+			// before the image is partly tagged.
+			CheckAttributs(attributs);
+			CheckAttributs(others);
+			int res = InsertMissingAttributs(us_image, IMAGE_CONST_ATTRIBUTS, attributs, others);
+			if(res == 0)
+			{
+				// Latin-1 whenever every value fits in it; any other character needs UTF-8.
+				Attribut[] charset = (IsLatin(attributs) && IsLatin(others)) ? LATIN_CHAR_SET : LATIN_CHINESE_CHAR_SET;
+				res = InsertMissingAttributs(us_image, charset, attributs, others);
+			}
+			if(res == 0)
+			{
+				// DICOM DA and TM formats, taken from one moment so study and content agree.
+				DateTime now = DateTime.Now;
+				string date = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				string time = now.ToString("HHmmss", CultureInfo.InvariantCulture);
+				res = InsertMissingAttributs(us_image, new Attribut[]{
+					new Attribut("StudyDate", date), new Attribut("StudyTime", time),
+					new Attribut("ContentDate", date), new Attribut("ContentTime", time) },
+					attributs, others);
+			}
+			foreach(string name in UID_NAMES)
+			{
+				if(res != 0) break;
+				if(ContainsAttribut(attributs, name) || ContainsAttribut(others, name)) continue;
+				// GenerateUID ignores the native result, so an empty UID is the only failure sign.
+				string uid = GenerateUID();
+				res = uid.Length > 0 ? DICOMImageInsertString(us_image, name, uid) : -1;
+			}
+			if(res == 0) res = InsertAttributs(us_image, attributs);
+			if(res == 0) res = InsertAttributs(us_image, others);
+			return res;
 		}
 		//
 		//
@@ -654,6 +739,8 @@
 		/// </summary>
 		/// <param name="bmp">Input full name bmp</param>
 		/// <param name="dicom">Output full name dicom</param>
+		/// <param name="attributs">String attributes written after the US defaults; they take
+		/// precedence over any default of the same name</param>
 		/// <returns></returns>
 		public static bool BmpToDicom(string bmp, string dicom, compression_t compression,
 			interpretation_t interpretation, Attribut[] attributs)
@@ -661,14 +748,21 @@
 			// Clears any earlier cached error so a success here is not followed by stale text.
 			ClearLocalError();
 			uint handle = INVALID_HANDLE;
-			int result = ImageCreate(bmp, compression, interpretation, attributs, out handle);
-			if(result == 0)
-			{
-				result = DICOMImageSave(handle, dicom);
-			}
-			if(result != 0) SetLocalError();
-			// Released on every path, whatever the outcome of creation and saving.
-			DICOMImageRelease(handle);
+			int result;
+			try
+			{
+				result = ImageCreate(bmp, compression, interpretation, attributs, out handle);
+				if(result == 0)
+				{
+					result = DICOMImageSave(handle, dicom);
+				}
+				if(result != 0) SetLocalError();
+			}
+			finally
+			{
+				// Released on every path, including when an invalid attribute throws.
+				DICOMImageRelease(handle);
+			}
 			//
 			return result == 0;
 		}
@@ -688,7 +782,8 @@
 			return result == 0;
 		}
 		/// <summary>
-		/// Store a bmp file or a screen area on the store node.
+		/// Store a bmp file or a screen area on the store node, tagged with the US defaults and
+		/// the given attributes. Handles are released even when an invalid attribute throws.
 		/// </summary>
 		public static bool Store(DicomNode node, /* can be Rectangle or a file name */object source,
 			compression_t compression, interpretation_t interpretation, Attribut[] attributs)
@@ -697,14 +792,20 @@
 			uint hScu = INVALID_HANDLE;
 			uint usImage = INVALID_HANDLE;
 			int result = DICOMScuCreate(ref dicom_node, out hScu);
-			if(result == 0)
-			{
-				result = ImageCreate(source, compression, interpretation, attributs, out usImage);
-				if(result == 0) result = DICOMScuStore(hScu, usImage);
-			}
-			if(result != 0) SetLocalError();
-			DICOMImageRelease(usImage);
-			DICOMScuRelease(hScu);
+			try
+			{
+				if(result == 0)
+				{
+					result = ImageCreate(source, compression, interpretation, attributs, out usImage);
+					if(result == 0) result = DICOMScuStore(hScu, usImage);
+				}
+				if(result != 0) SetLocalError();
+			}
+			finally
+			{
+				DICOMImageRelease(usImage);
+				DICOMScuRelease(hScu);
+			}
 			// Any non-negative native result is reported as success, though a positive one still
 			// captures the error text above.
 			return result >= 0;
@@ -796,14 +897,20 @@
 			uint hScu = INVALID_HANDLE;
 			uint usImage = INVALID_HANDLE;
 			int result = DICOMScuCreate(ref dicom_node, out hScu);
-			if(result == 0)
-			{
-				result = ImageCreate(source, interpretation, out usImage);
-				if(result == 0) result = DICOMScuPrint(hScu, usImage, orientation);
-			}
-			if(result != 0) SetLocalError();
-			DICOMImageRelease(usImage);
-			DICOMScuRelease(hScu);
+			try
+			{
+				if(result == 0)
+				{
+					result = ImageCreate(source, interpretation, out usImage);
+					if(result == 0) result = DICOMScuPrint(hScu, usImage, orientation);
+				}
+				if(result != 0) SetLocalError();
+			}
+			finally
+			{
+				DICOMImageRelease(usImage);
+				DICOMScuRelease(hScu);
+			}
 			return result >= 0;
 		}
 		#endregion
